Listing refunds, bills and vouchers by date gives nothing when the "from" date is later than the "to" date, for example when a user picks the range back to front. The caller only gets an empty result and no hint why. The three date-range lists should accept the two dates in either order and return the same rows either way. Single-date and branch lookups stay as they are.

GetAllRefunds, GetAllBills and GetAllVouchers each take fromDate, toDate and a number filter. They pass them unchanged to ExecuteDataSet in that order, and ExecuteDataSet binds them to the procedure's parameters by position. The business layer forwards whatever range it receives. Nothing on the way checks whether fromDate really comes before toDate. The procedures probably filter with a between-style condition, so a reversed range matches no rows and the caller gets an empty DataSet. That looks exactly like "no refunds in this period". The cause is the assumption that callers always send the range in order. A screen with two date pickers makes that easy to break.

I want to put the range in order in the data layer, inside these three methods, just before the call. Changing the stored procedures would shift the fix onto the server and touch a contract other code may depend on. Throwing on a reversed range would turn something that works today (an empty list) into an exception in every caller, and no method here catches errors. Swapping the two dates is the smallest change that matches what the user clearly means. The argument order given to ExecuteDataSet stays fromDate, toDate, number, so positional binding is unaffected. One private static helper, OrderDateRange, takes both dates by ref and swaps them when fromDate > toDate. The three list methods call it first, so the rule exists in one place.

Edge cases: equal dates are not swapped, because the comparison is strictly greater-than, so a single-day query behaves as before. The time part travels with each value, so a reversed pair like 31 March 18:00 and 1 March 09:00 becomes 1 March 09:00 to 31 March 18:00 with no truncation. DateTime comparison ignores Kind, which matches how the values are passed today. GetAllBranches has no dates, and the GUID delete methods take one value, so neither is touched.

Examples: GetAllRefunds(2024-03-31, 2024-03-01, "") sends 2024-03-31 as the first parameter and 2024-03-01 as the second today, and probably returns no rows. With the helper it sends 2024-03-01 then 2024-03-31 and returns March's refunds. GetAllBills(2024-03-01, 2024-03-31, "B1") is already in order, so it is sent exactly as before. The file header says each method hands its arguments straight to ExecuteDataSet, and the region summary describes how the list methods pass their dates. Both become inaccurate and need rewording to mention the reordering.

A test should call each list method with an ordered range and with the same range reversed, and check that the two DataSets have the same rows. It should also check that equal from and to dates still return that day's records.

@@ -1,8 +1,10 @@
 /*
  * Wraps refund, bill-cancel, exchange-voucher and branch stored procedures on the RALROVOLocal
- * database, one procedure per method. Each method hands its arguments straight to ExecuteDataSet,
- * which matches them to the procedure's parameters by position, so the argument order here must
- * follow the procedure's parameter order. No method catches errors, so every database failure
+ * database, one procedure per method. Each method hands its arguments to ExecuteDataSet, which
+ * matches them to the procedure's parameters by position, so the argument order here must
+ * follow the procedure's parameter order. The only thing done on the way is that the date-range
+ * list methods put a range given back to front in order first. No method catches errors, so
+ * every database failure
  * reaches the caller. Each method returns the procedure's DataSet as it is.
  */
 using System;
@@ -54,11 +56,27 @@
         #region Import Export Functions
 
         /// <summary>
+        /// Swaps fromDate and toDate when fromDate is later than toDate, so that a range picked
+        /// back to front still covers the dates between the two. Equal dates are left as they are.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                DateTime earlier = toDate;
+                toDate = fromDate;
+                fromDate = earlier;
+            }
+        }
+
+        /// <summary>
         /// The list methods in this region take a date range and a number filter and pass them as
-        /// fromDate, toDate, then the number. The delete methods take a single GUID.
+        /// fromDate, toDate, then the number. A range given back to front is put in order first, so
+        /// the earlier date always goes as fromDate. The delete methods take a single GUID.
         /// </summary>
         public static DataSet GetAllRefunds(DateTime fromDate, DateTime toDate, string RefundNumber)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             Database database = GetDbContext("RALROVOLocal");
             return database.ExecuteDataSet("sp_GetAllRefunds", fromDate, toDate, RefundNumber);
         }
@@ -70,6 +88,7 @@
 
         public static DataSet GetAllBills(DateTime fromDate, DateTime toDate, string BillNumber)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             Database database = GetDbContext("RALROVOLocal");
             return database.ExecuteDataSet("sp_GetAllBills", fromDate, toDate, BillNumber);
         }
@@ -81,6 +100,7 @@
 
         public static DataSet GetAllVouchers(DateTime fromDate, DateTime toDate, string VoucherNumber)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             Database database = GetDbContext("RALROVOLocal");
             return database.ExecuteDataSet("sp_GetAllVouchers", fromDate, toDate, VoucherNumber);
         }
